Several server tests accept replies that break the rules they describe. The query test reads the first three rows but never checks how many rows come back, or that each row meets both conditions. The insert test passes its reply by `ref` while every other call uses `out`. It also never checks that the refused duplicate leaves the stored record untouched. The rule that a refused reply holds only the Exception table is checked for just one refusal. The tests should pin these rules exactly, so that a server that breaks them fails.

The file drives the server's Execute directly with requests shaped the way the forms build them. Each test makes claims in its comments about what the server does. I want every one of those claims backed by an assertion. Today several of them are only partly checked, so a server that does more than it should still passes.

The query test is the clearest case. After the combined request with MainFormatSortCode "01" (flag "0") and DevName "床" (flag "1"), it indexes rows 0, 1 and 2 of the Dev_Base table and compares their DevCode values with D001, D002 and D003. Nothing checks the row count. Suppose the server ignored the sort-code condition and returned D001, D002, D003 and a fourth record D004. The present lines would still pass, because they never look past row 2. The comment says both conditions must hold, but the test does not check that of any row. I will assert that the table has exactly three rows. Then I will walk every row and check that MainFormatSortCode equals "01" and that DevName contains 床. With the four-row reply above, the count check now fails with expected 3, actual 4. A row whose name lacked 床 would fail the Contains check.

I compare MainFormatSortCode with the string "01" directly, and cast DevName to string. The filter already runs on those two fields, so the reply table very probably carries them as text. The cast only runs on rows that the contains match has already selected, so none of them should be DBNull.

The insert test has a real defect in how it calls Execute. It declares reply as null and passes it by `ref`. Every other call in the file passes `out reply`. C# does not allow two overloads that differ only by ref and out, so Execute has exactly one of those forms. With six `out` calls against one `ref`, the `ref` call is almost certainly the wrong one. I will declare the variable unassigned and pass it with `out`, like the rest. The out parameter is definitely assigned after the call, so the later `out reply` calls and the CurrentID read work unchanged.

The same test reopens the data file through a fresh server and queries key 5. It then reads ArSortCode from row 0 only. It does not check that exactly one record came back under that key. It does not check that the record is the one just inserted, with key 5 and content 新记录, which is what the record helper writes. I will check for a single row, then compare DevAssID, Content and ArSortCode. For DevAssID I convert the stored value to a string before comparing. The key might come back as a number rather than text, and I only want to pin its value, "5", which matches the CurrentID the reply gave. Content is written as text by the record helper, so I compare it directly.

The duplicate insert is checked only by its false return and by the message containing "5". Two things are missing. First, the refused reply should hold only the Exception table, which the file states as a rule elsewhere. Second, the refusal should not have touched the stored record. The second request sends a record with key 5 but no ArSortCode table. A server that returned false but had already overwritten the row could have cleared the category, and the present lines would never notice. After the refusal I will check that the reply has a single table named Exception. Then I query key 5 again and check that there is still one row and its ArSortCode is still A02.

I leave the Contains("5", …) check as it is. I do not know the exact wording of the duplicate-key message, and pinning a guessed text would be inventing behaviour. The point of this work is to sharpen checks, not to replace them.

In the delete test, the comment about refused replies holding only the Exception table sits before the final check, and Assert.Single(reply.Tables) runs only after the unknown-code request. The refused delete of X99 is never checked that way. So a delete refusal that also returned, say, an empty Dev_Base table would pass. I will move the comment up and put it in more general terms. After each refusal I will assert that there is one table and that its name is Exception. Single alone would accept a reply whose only table has some other name, and the message lookups before it only show that an Exception table exists, not that nothing else came with it.

I considered adding a length check to the Request helper, which documents that a condition list not divisible by three throws on the i + 2 index. Every call in the file passes whole triples. That guard would not make any existing test stricter, so it does not serve this purpose and I leave it out.

The other option in sight was to compare whole reply tables against expected tables. That would tie the tests to column order and column types that I only infer. Per-row checks on the fields the requests filter on, plus explicit row and table counts, pin exactly the stated rules and nothing more.

Nothing here changes what the server receives. The requests are built exactly as before, and no existing assertion is dropped or loosened. The count check comes before the row indexing, so a short reply now fails on the count rather than with an index error.

@@ -51,7 +51,15 @@
 				// with flag "0" the same value matches nothing.
 				Assert.True(StaticVariable.sZENLEREXWebService.Execute(Request("Dev_Base_QueryAll", "MainFormatSortCode", "01", "0", "DevName", "床", "1"), out reply));
 				DataTable dt = reply.Tables["Dev_Base"];
+				// Exactly the three matching records come back, and each one meets both
+				// conditions: the sort code equals 01 and the name contains 床.
+				Assert.Equal(3, dt.Rows.Count);
 				Assert.Equal(new[] { "D001", "D002", "D003" }, new[] { dt.Rows[0]["DevCode"], dt.Rows[1]["DevCode"], dt.Rows[2]["DevCode"] });
+				foreach (DataRow row in dt.Rows)
+				{
+					Assert.Equal("01", row["MainFormatSortCode"]);
+					Assert.Contains("床", (string)row["DevName"]);
+				}
 				Assert.True(StaticVariable.sZENLEREXWebService.Execute(Request("Dev_Base_QueryAll", "DevName", "床", "0"), out reply));
 				Assert.Empty(reply.Tables["Dev_Base"].Rows);
 			});
@@ -67,19 +75,30 @@
 				// assigned key as 5.
 				request.Tables.Add(Record("CommonlyInputDataTable", "DevAssID", ""));
 				request.Tables.Add(new Dev_BaseAddArSortCode().AddArSortCode("A02"));
-				DataSet reply = null;
-				Assert.True(StaticVariable.sZENLEREXWebService.Execute(request, ref reply));
+				DataSet reply;
+				Assert.True(StaticVariable.sZENLEREXWebService.Execute(request, out reply));
 				Assert.Equal("5", reply.Tables["CurrentID"].Rows[0]["Value"]);
 				// saved to the file: a new server over it finds the record with its category
 				StaticVariable.sZENLEREXWebService = new ZENLEREX.WebService.ZENLEREXWebService(Ui.DataFile);
 				Assert.True(StaticVariable.sZENLEREXWebService.Execute(Request("Dev_BaseAssArchives_QueryOne", "DevAssID", "5", "0"), out reply));
-				Assert.Equal("A02", reply.Tables["CommonlyInputDataTable"].Rows[0]["ArSortCode"]);
+				DataTable saved = reply.Tables["CommonlyInputDataTable"];
+				Assert.Single(saved.Rows);
+				Assert.Equal("5", System.Convert.ToString(saved.Rows[0]["DevAssID"]));
+				Assert.Equal("新记录", saved.Rows[0]["Content"]);
+				Assert.Equal("A02", saved.Rows[0]["ArSortCode"]);
 
 				request = new AccessDataSet().CreatInDataSet("Dev_BaseAssArchives_Insert");
 				request.Tables.Add(Record("CommonlyInputDataTable", "DevAssID", "5"));
 				// Inserting key 5 a second time is refused, and the message names the key.
 				Assert.False(StaticVariable.sZENLEREXWebService.Execute(request, out reply));
 				Assert.Contains("5", (string)reply.Tables["Exception"].Rows[0]["Message"]);
+				Assert.Single(reply.Tables);
+				Assert.Equal("Exception", reply.Tables[0].TableName);
+				// The refused insert leaves the stored record as it was: still one record under
+				// key 5, with the category from the first insert.
+				Assert.True(StaticVariable.sZENLEREXWebService.Execute(Request("Dev_BaseAssArchives_QueryOne", "DevAssID", "5", "0"), out reply));
+				Assert.Single(reply.Tables["CommonlyInputDataTable"].Rows);
+				Assert.Equal("A02", reply.Tables["CommonlyInputDataTable"].Rows[0]["ArSortCode"]);
 			});
 		}
 
@@ -91,10 +110,13 @@
 				DataSet reply;
 				Assert.False(StaticVariable.sZENLEREXWebService.Execute(Request("Dev_Base_Delete", "DevCode", "X99", "0"), out reply));
 				Assert.Equal("当前记录已被删除！", reply.Tables["Exception"].Rows[0]["Message"]);
+				// A refused request's reply holds only the Exception table, whatever the reason.
+				Assert.Single(reply.Tables);
+				Assert.Equal("Exception", reply.Tables[0].TableName);
 				Assert.False(StaticVariable.sZENLEREXWebService.Execute(Request("No_Such_Code"), out reply));
 				Assert.Contains("No_Such_Code", (string)reply.Tables["Exception"].Rows[0]["Message"]);
-				// A refused request's reply holds only the Exception table.
 				Assert.Single(reply.Tables);
+				Assert.Equal("Exception", reply.Tables[0].TableName);
 			});
 		}
 	}
